The inquiry test in the laboratory tests sends two messages but treats them unequally. The first send is checked for its confirmation, the cleared message field and the stored inquiry. The second repeats the same taps and checks nothing at that point, so a fault affecting only a repeated send surfaces late or unclearly. Both sends should meet the same expectations, stated once, without weakening any existing check.

ResultLaboratorySendsAnInquiryForTheResultAndListsItsHistory goes through the same sequence twice: tap bu_send_lab_message, then close the dialog with "dialog ok". Around the first pass it asserts the "The message has been sent." dialog, an empty et_lab_message, and that the last entry in the server's Messages has ResultId 3 and the expected text. Around the second pass the sequence is copied out bare, and the results of both calls are thrown away. The duplication is small, but it has let the two halves drift apart: the send that follows another send on the same screen is the less examined one.

I want the expectations for a successful send in one place, used by both. A local function inside the test fits best. It can use driver and fixture directly, so nothing has to be passed around, and it stays beside the only scenario that needs it. A helper on the class would have to take the driver as a parameter and would suggest a wider use than I see here. Looping over the two texts is another option, but a refused attempt with the "Please fill in all fields." toast comes right before the first successful send, so the two rounds do not start alike.

That also decides what the helper leaves out. It does not type the message. The first text is probably in the field already when the corrected email address is entered, and typing it again would blur the point that only the address had to change. So the caller keeps the typing step, and the helper takes the expected text as its argument, taps send, and checks the outcome. ResultId stays fixed at 3 inside it, because both inquiries come from the same laboratory screen. The remark that name and email survive a send moves along with the check for the cleared field, slightly reworded because it now sits ahead of the steps it refers to.

Suppose the second send shows its dialog but never reaches the server. The last stored message is then still "Please repeat the TSH.". Under the present lines nothing compares it at this point, and the test moves on to going back and reopening. Under the new lines the comparison expects "Second question", gets "Please repeat the TSH." and fails right at the send. Likewise, if the field still holds "Second question" after the second send, the present lines pass over it, while the new ones fail against the empty string. For the first message the values compared are exactly those compared today.

Reading the last entry for the second message relies on the server appending new messages, which the first check already assumes. The tightened second half rests on the app confirming and clearing a repeated send just as it does the first; I expect that, but running the test has to confirm it. No separate test is needed, since this one pins down both sends.

@@ -75,6 +75,23 @@
         public void ResultLaboratorySendsAnInquiryForTheResultAndListsItsHistory()
         {
             var driver = fixture.LogIn();
+
+            // Sends the message already typed into the form and checks that the app confirms it
+            // and that it arrives with the given text.
+            void AssertInquirySent(string text)
+            {
+                Assert.Contains("dialog \"Information\": The message has been sent.", driver.Do("tap bu_send_lab_message"));
+                driver.Do("dialog ok");
+                // Sending clears only the message text; the sender's name and email stay, as the
+                // reopened screen shows at the end of this test.
+                Assert.Equal("", driver.Text("et_lab_message"));
+                // The inquiry reaches the server's Messages list tied to result 3, the result the
+                // laboratory screen was opened from.
+                var sent = fixture.Server.Data["Messages"].Last();
+                Assert.Equal(3, (int)sent["ResultId"]);
+                Assert.Equal(text, (string)sent["Text"]);
+            }
+
             driver.Do("tap tv1"); // the interim result 3 of Schmidt, Maria: no messages yet
             driver.Do("tap tv_lab_name");
             Assert.Equal("LaboratoryInfoActivity", driver.Activity.GetType().Name);
@@ -91,19 +108,9 @@
             // address below lets the message go out.
             Assert.Contains("toast: Please fill in all fields.", driver.Do("tap bu_send_lab_message"));
             driver.Do("type emailText hans@praxis.de");
-            Assert.Contains("dialog \"Information\": The message has been sent.", driver.Do("tap bu_send_lab_message"));
-            driver.Do("dialog ok");
-            // Sending clears only the message text; the sender's name and email stay, as the
-            // reopened screen shows further down.
-            Assert.Equal("", driver.Text("et_lab_message"));
-            // The inquiry reaches the server's Messages list tied to result 3, the result the
-            // laboratory screen was opened from.
-            var sent = fixture.Server.Data["Messages"].Last();
-            Assert.Equal(3, (int)sent["ResultId"]);
-            Assert.Equal("Please repeat the TSH.", (string)sent["Text"]);
+            AssertInquirySent("Please repeat the TSH.");
             driver.Do("type et_lab_message Second question");
-            driver.Do("tap bu_send_lab_message");
-            driver.Do("dialog ok");
+            AssertInquirySent("Second question");
 
             // Going back and reopening makes the app load the laboratory again, now with two
             // messages, so the history button is enabled.
